The order location keys (`item_location_id` and its address and name companions), the `pick_up` and `delivery` values, and the order options common to the order bar and the order review are typed out again in every event class that sends them. A change or typo in one class leaves the others behind without any compiler complaint, and reports that join those events stop lining up. Each of these shared strings should have one definition that every event using it follows. All existing constants must keep their names, their current values and their use as compile-time constants.

The event classes in this file agree with each other only by repetition. The string `item_location_id` is written out as a literal in eight places: the add-to-cart event, the add-item and delete-item-start checkout events, the location confirmation, details, end and information events, and the change-pickup event. Nothing ties those eight together except that somebody typed the same characters each time.

The same holds for two more groups. `item_location_address` and `item_location_name` are each typed in both `LocationEndEvent` and `LocationInfoActionEvent`. The values `pick_up` and `delivery` are typed in `LocationBarEvent`, `OrderOptionNames`, `PickupTypeParameter` and `ReviewOrderEvent`. The bar and the review also repeat `order_type`, `deliver_to`, `deliver_from`, `picking_up_from` and the key `current_value` between them.

The comments already admit the link. One says `item_location_id` is repeated in several classes below, another says `LocationInfoActionEvent` uses the same three keys as `LocationEndEvent`, and another says the two order option names match the pickup type options. Those sentences describe an intended rule, but a comment cannot enforce it, and it becomes wrong silently as soon as one literal moves.

The failure this allows is quiet. Every one of these members is a string, so a misspelled key compiles as happily as a correct one. The event would probably still be sent, and the damage would only appear later as a parameter that is missing from one event in a report. That makes this worth preventing in the source.

My approach is to give each shared string one definition and have the event members refer to it. A C# `const` may be initialised from another `const`, so `LocationId = LocationKeys.Id` is still a constant expression. Callers can go on using these members in switch labels, attribute arguments and default parameter values, because the compiler sees the same constant string as before.

I considered `static readonly` fields and reject them. They would break any caller that needs a compile-time constant, and they would contradict the header, which says every member is a const string whose value is copied into callers. I also considered pointing one event at another, for example making the review event read its options from `LocationBarEvent`. That works, but it makes one event the owner of another's vocabulary, and a later change to the bar would alter the review for no visible reason.

So I want neutral holders that belong to no event. Three small groups follow the way the strings are used: `LocationKeys` for address, name and id; `OrderTypeValues` for pick-up and delivery; and `OrderSelection` for the options and the current-value key that the bar and the review have in common. Putting them all in one bucket would mix parameter keys with parameter values, which these classes otherwise name quite carefully.

The holders are private to `AnalyticsConstants`. Nested types can reach the private members of the types that enclose them, so every event class can use them, while other code keeps going through the event path. That avoids offering two public spellings of one key. A public constant may take its value from a private one, since only the value ends up in the public member. Code that lists nested types by reflection with the default flags sees only public ones, so it does not meet the new groups either.

Two lookalikes have to stay out. According to the comment beside the add-to-cart key, `PickUpLocationEvent.MapEvent` uses `location_id` and not `item_location_id`. Folding it in would change what that event sends, so it keeps its own string, and I say so next to the shared keys. In the review event, `deliver_time` and `pickup_time` are the two options that the bar does not have, so they remain literals in `ReviewOrderEvent`. Moving them to a shared place would claim a sharing that does not exist.

Some member names differ from their values, and I leave those names alone. `CurrentValueOptionDispatch` holds `delivery` in both the bar and the review, and it has to go on doing so. The shared value is called `Delivery` after the string itself, and a short remark there mentions the other name, so that nobody takes the mismatch for a mistake.

Take the current lines with a concrete value. `LocationEvents.LocationEndEvent.LocationId` gives `item_location_id`, and `ReviewOrderEvent.CurrentValueOptionDispatch` gives `delivery`. With the new lines the first resolves through `LocationKeys.Id` and the second through `OrderTypeValues.Delivery`, and both give exactly those strings again. A caller compiled against either form gets the same text.

The difference shows up when somebody maintains the file. Suppose the literal in `DeleteItemStartEvent` is mistyped as `item_locaton_id`. Today the file compiles, `delete_item_start` carries the misspelled key, and `add_item` still carries the correct one. With the shared definition there is no literal in that class to mistype, and a misspelled member such as `LocationKeys.Idd` fails to compile. A deliberate change to `LocationKeys.Id` reaches all eight members at once.

The comments need to move along with the code. The header should mention the private groups, and the remarks that spoke of repeated strings should now say where the value comes from. The header's warning about rebuilding callers stays true and matters slightly more, because one change to a shared definition now affects several public constants, and an assembly that is not rebuilt would keep the old text for all of them.

A test should pin the literal values and not merely compare members with each other, because comparing two aliases of one constant proves nothing. I would assert that each of the eight `LocationId` members equals `item_location_id`, that the address and name members equal their strings, that the four pick-up members equal `pick_up` and the four delivery members equal `delivery`, and that the bar and review options keep their present text. A further assertion that `MapEvent.LocationId` is still `location_id` guards the exception. Using a few of the members as attribute arguments in that test would also keep them honest as compile-time constants.

@@ -2,7 +2,9 @@
  * Holds analytics event names, parameter keys and fixed parameter values as compile-time string
  * constants. Nested static classes group each event's name with the keys and values used alongside
  * it. Top-level members cover purchase and item fields, AnalyticsEvents has one class per event or
- * event family, and Event, Param and SgslOption hold a few more strings. Nothing here runs or
+ * event family, and Event, Param and SgslOption hold a few more strings. The private classes
+ * LocationKeys, OrderTypeValues and OrderSelection define strings that several events share; the
+ * event members refer to them, so a shared string is changed in one place. Nothing here runs or
  * keeps state. Every member is a const string, so its value is copied into each caller when that
  * caller is compiled, and callers in other assemblies only pick up a change after they are
  * rebuilt.
@@ -63,6 +65,53 @@
         public const string GiftCardBalance = "gift_card_balance";
 
         /// <summary>
+        /// Single definition of the keys that say which location an event is about. The
+        /// LocationAddress, LocationName and LocationId members under AnalyticsEvents take their
+        /// values from here.
+        /// </summary>
+        /// <remarks>
+        /// PickUpLocationEvent.MapEvent is the exception: it sends "location_id", a different key,
+        /// so it keeps its own string and must not be pointed at Id.
+        /// </remarks>
+        private static class LocationKeys
+        {
+            public const string Address = "item_location_address";
+            public const string Name = "item_location_name";
+            public const string Id = "item_location_id";
+        }
+
+        /// <summary>
+        /// Single definition of the two ways an order reaches the customer. Used by
+        /// LocationBarEvent, OrderOptionsEvent, PickupTypeParameter and ReviewOrderEvent.
+        /// </summary>
+        private static class OrderTypeValues
+        {
+            public const string PickUp = "pick_up";
+            /// <summary>
+            /// LocationBarEvent and ReviewOrderEvent expose this value under the name
+            /// CurrentValueOptionDispatch.
+            /// </summary>
+            public const string Delivery = "delivery";
+        }
+
+        /// <summary>
+        /// Single definition of the order options that LocationBarEvent and ReviewOrderEvent have
+        /// in common. An option that only one of them offers belongs in that event's own class.
+        /// </summary>
+        private static class OrderSelection
+        {
+            public const string ItemOptionOrderType = "order_type";
+            public const string ItemOptionDeliverTo = "deliver_to";
+            public const string ItemOptionDeliverFrom = "deliver_from";
+            public const string ItemOptionPickingUpFrom = "picking_up_from";
+            /// <summary>
+            /// A parameter key, unlike the options above; the members of OrderTypeValues are the
+            /// fixed values given for it.
+            /// </summary>
+            public const string CurrentValueKey = "current_value";
+        }
+
+        /// <summary>
         /// Groups one nested class per event or event family. A typical class gives the event Name,
         /// and may add a ContentType, a DefaultLabel, parameter keys, and the fixed values those
         /// keys accept.
@@ -91,11 +140,11 @@
                 public const string Name = "add_to_cart";
                 public const string PriceKey = "price";
                 /// <summary>
-                /// "item_location_id" is repeated as a LocationId constant in several classes below
-                /// (checkout, location and pickup events); PickUpLocationEvent.MapEvent uses
-                /// "location_id" instead.
-                /// </summary>
-                public const string LocationId = "item_location_id";
+                /// "item_location_id", taken from LocationKeys like the LocationId constants of the
+                /// checkout, location and pickup events below; PickUpLocationEvent.MapEvent uses
+                /// its own "location_id" instead.
+                /// </summary>
+                public const string LocationId = LocationKeys.Id;
                 /// <summary>
                 /// The name says cart but the value is "transaction_id", the same string as the
                 /// top-level TransactionId.
@@ -172,7 +221,7 @@
                 public static class AddItemEvent
                 {
                     public const string Name = "add_item";
-                    public const string LocationId = "item_location_id";
+                    public const string LocationId = LocationKeys.Id;
                 }
 
                 public static class CheckoutEndEvent
@@ -208,9 +257,9 @@
                 {
                     public const string Name = "delete_item_start";
                     /// <summary>
-                    /// Same "item_location_id" value as AddItemEvent.LocationId.
-                    /// </summary>
-                    public const string LocationId = "item_location_id";
+                    /// Same key as AddItemEvent.LocationId; both refer to LocationKeys.Id.
+                    /// </summary>
+                    public const string LocationId = LocationKeys.Id;
                 }
 
                 public static class FailureEvent
@@ -369,20 +418,21 @@
             {
                 /// <summary>
                 /// The event name is "order_type_footer". The option and current-value strings
-                /// below are the same as in ReviewOrderEvent.
+                /// below are shared with ReviewOrderEvent and come from OrderSelection and
+                /// OrderTypeValues.
                 /// </summary>
                 public const string Name = "order_type_footer";
-                public const string ItemOptionOrderType = "order_type";
-                public const string ItemOptionDeliverTo = "deliver_to";
-                public const string ItemOptionDeliverFrom = "deliver_from";
-                public const string ItemOptionPickingUpFrom = "picking_up_from";
-                public const string CurrentValueKey = "current_value";
+                public const string ItemOptionOrderType = OrderSelection.ItemOptionOrderType;
+                public const string ItemOptionDeliverTo = OrderSelection.ItemOptionDeliverTo;
+                public const string ItemOptionDeliverFrom = OrderSelection.ItemOptionDeliverFrom;
+                public const string ItemOptionPickingUpFrom = OrderSelection.ItemOptionPickingUpFrom;
+                public const string CurrentValueKey = OrderSelection.CurrentValueKey;
                 /// <summary>
                 /// The member name and its value differ: CurrentValueOptionDispatch gives
                 /// "delivery", and CurrentValueOptionPickUp gives "pick_up".
                 /// </summary>
-                public const string CurrentValueOptionDispatch = "delivery";
-                public const string CurrentValueOptionPickUp = "pick_up";
+                public const string CurrentValueOptionDispatch = OrderTypeValues.Delivery;
+                public const string CurrentValueOptionPickUp = OrderTypeValues.PickUp;
             }
 
             public static class LocationEvents
@@ -394,32 +444,33 @@
                     /// "confirmation_information".
                     /// </summary>
                     public const string Name = "confirmation_information";
-                    public const string LocationId = "item_location_id";
+                    public const string LocationId = LocationKeys.Id;
                 }
                 
                 public static class LocationDetailsEvent
                 {
                     public const string Name = "location_details";
-                    public const string LocationId = "item_location_id";
+                    public const string LocationId = LocationKeys.Id;
                 }
 
                 public static class LocationEndEvent
                 {
                     public const string Name = "location_end";
                     /// <summary>
-                    /// Address, name and id keys; LocationInfoActionEvent uses the same three keys.
-                    /// </summary>
-                    public const string LocationAddress = "item_location_address";
-                    public const string LocationName = "item_location_name";
-                    public const string LocationId = "item_location_id";
+                    /// Address, name and id keys; LocationInfoActionEvent uses the same three keys,
+                    /// and both events take them from LocationKeys.
+                    /// </summary>
+                    public const string LocationAddress = LocationKeys.Address;
+                    public const string LocationName = LocationKeys.Name;
+                    public const string LocationId = LocationKeys.Id;
                 }
 
                 public static class LocationInfoActionEvent
                 {
                     public const string Name = "location_information";
-                    public const string LocationAddress = "item_location_address";
-                    public const string LocationName = "item_location_name";
-                    public const string LocationId = "item_location_id";
+                    public const string LocationAddress = LocationKeys.Address;
+                    public const string LocationName = LocationKeys.Name;
+                    public const string LocationId = LocationKeys.Id;
                 }
 
                 public static class LocationMenuStartEvent
@@ -623,11 +674,12 @@
                 public static class OrderOptionNames
                 {
                     /// <summary>
-                    /// Same two strings as PickupTypeParameter's options and the current-value
-                    /// options of LocationBarEvent and ReviewOrderEvent.
-                    /// </summary>
-                    public const string PickUp = "pick_up";
-                    public const string Delivery = "delivery";
+                    /// "pick_up" and "delivery", taken from OrderTypeValues like the options of
+                    /// PickupTypeParameter and the current-value options of LocationBarEvent and
+                    /// ReviewOrderEvent.
+                    /// </summary>
+                    public const string PickUp = OrderTypeValues.PickUp;
+                    public const string Delivery = OrderTypeValues.Delivery;
                 }
             }
             
@@ -659,7 +711,7 @@
                 public static class ChangePickupEvent
                 {
                     public const string Name = "change_pickup";
-                    public const string LocationId = "item_location_id";
+                    public const string LocationId = LocationKeys.Id;
                 }
 
                 public static class PickupDoneEvent
@@ -688,11 +740,12 @@
             public static class PickupTypeParameter
             {
                 /// <summary>
-                /// Parameter key "pickup_type" with two fixed values.
+                /// Parameter key "pickup_type" with two fixed values, "pick_up" and "delivery",
+                /// taken from OrderTypeValues.
                 /// </summary>
                 public const string Name = "pickup_type";
-                public const string OptionPickUp = "pick_up";
-                public const string OptionDelivery = "delivery";
+                public const string OptionPickUp = OrderTypeValues.PickUp;
+                public const string OptionDelivery = OrderTypeValues.Delivery;
             }
 
             public static class ProductSearchEvent
@@ -745,18 +798,19 @@
             public static class ReviewOrderEvent
             {
                 public const string Name = "review_order";
-                public const string ItemOptionOrderType = "order_type";
-                public const string ItemOptionDeliverTo = "deliver_to";
-                public const string ItemOptionDeliverFrom = "deliver_from";
-                public const string ItemOptionPickingUpFrom = "picking_up_from";
+                public const string ItemOptionOrderType = OrderSelection.ItemOptionOrderType;
+                public const string ItemOptionDeliverTo = OrderSelection.ItemOptionDeliverTo;
+                public const string ItemOptionDeliverFrom = OrderSelection.ItemOptionDeliverFrom;
+                public const string ItemOptionPickingUpFrom = OrderSelection.ItemOptionPickingUpFrom;
                 /// <summary>
                 /// ReviewOrderEvent adds two time options to the set shared with LocationBarEvent.
+                /// Only this event offers them, so they are defined here and not in OrderSelection.
                 /// </summary>
                 public const string ItemOptionDeliverTime = "deliver_time";
                 public const string ItemOptionPickUpTime = "pickup_time";
-                public const string CurrentValueKey = "current_value";
-                public const string CurrentValueOptionDispatch = "delivery";
-                public const string CurrentValueOptionPickUp = "pick_up";
+                public const string CurrentValueKey = OrderSelection.CurrentValueKey;
+                public const string CurrentValueOptionDispatch = OrderTypeValues.Delivery;
+                public const string CurrentValueOptionPickUp = OrderTypeValues.PickUp;
             }
 
             public static class RewardsEvent
